PulseDeadTime reports only the mean delay and the number of pulses. One pulse whose response is matched far too late pulls that mean a long way, and nothing in the result shows it: four consistent pulses and three good ones plus an outlier can look the same.

We want the individual delays of the evaluated pulses, in time order, and an outlier-resistant typical value with a measure of scatter and the pulse count. With fewer than two pulses the scatter should be undefined rather than zero. What PulseDeadTime returns today must not change.

PulseDeadTime finds each commanded pulse, measures the time until the sensor envelope moves, and folds that time into totalDelay while count goes up by one. At the end it divides one by the other. The single delays exist only for the instant they are added, so by the time the caller gets its pair, everything about how they were distributed is gone.

That matters because a delay here is a threshold crossing. The scan takes the first sample where g[j] reaches movedThr, whatever caused the envelope to rise. If the real response to one pulse stays just under the threshold and something later crosses it, that pulse still counts, with a delay far above the others. The mean weighs it like any good measurement.

Some numbers make the gap plain. With dtMs at 2, suppose four pulses cross after 20, 21, 22 and 200 samples, giving 40, 42, 44 and 400 ms. The present code returns 526 / 4 = 131.5 ms and a count of 4. Now take four pulses at 130, 130, 132 and 134 ms. They also sum to 526, so the result is again 131.5 ms and 4. The first recording has a latency near 43 ms with one bad pulse, the second a true latency near 131 ms, and no caller can tell them apart.

The root of it is that detection and averaging share one loop. I want to separate them: the detection code keeps its thresholds and its scan but collects the delays in a list and returns them as an array, under the name PulseDelays. PulseDeadTime then becomes a short function that calls it and averages. Any other summary can start from the same array, so there is only one definition of what counts as a pulse.

Changing the tuple of PulseDeadTime would be the shorter route, but it breaks callers. The latency view model deconstructs the result into a delay and a step count, and a third element would stop that from compiling. Switching the mean to a median inside PulseDeadTime would compile, yet it would silently shift a figure that users probably compare with earlier measurements. So the robust values get their own function, PulseDeadTimeStats, and the old one keeps its signature, its defaults of 400 and 10, and its meaning.

For the typical value I choose the median, and for the scatter the median absolute deviation from it. A standard deviation would be the obvious partner, since the file already has one, but it squares the distance of exactly the outlier I am trying to withstand. On the first example the median is 43 ms, the deviations are 3, 1, 1 and 357, and their median is 2 ms. On the second the median is 131 ms and the spread 1 ms. The two recordings that look identical today become clearly different. I leave the deviation unscaled, so it reads directly as a distance in milliseconds that at least half the pulses stay within.

The median and spread do hide the outlier by design, which is why the raw delays should be public as well. Someone who sees a mean of 131.5 beside a median of 43 will want to know which pulse is responsible, and the array keeps the pulses in time order. The median helper therefore sorts a copy. Sorting in place would do no harm inside the summary function today, but it would be a trap for the next use of the helper.

Small counts need a decision. With no pulses the median has no meaning, so median and spread are both NaN and the count is 0, in line with the NaN and 0 that PulseDeadTime gives. With exactly one pulse the median is that pulse, but its deviation from itself is 0, which would read as perfect repeatability. I return NaN for the spread there, because one measurement says nothing about scatter. With two pulses the median is their midpoint and the spread half their distance: 40 and 44 ms give 42 and 2.

The early exits have to change shape with the return type. Fewer than 600 common samples, or an envelope peak below 1e-9 on either side, now produces an empty array, and PulseDeadTime translates an empty array back into NaN and 0. The edge case where the response has already moved when the pulse starts stays as it is: the condition end > start still decides, so such a pulse appears neither in the array nor in the count.

I also want the mean to stay identical down to the last bit, not just approximately. The present code adds (end - start) * dtMs to a total that starts at zero, in pulse order, and divides once by the count. The new averaging loop adds the same products in the same order from the same start and divides by the array length, so the floating-point result is the same. The cost is one list and one small array per call, which is negligible next to the envelopes of the whole recording that are allocated anyway.

Two sentences in the opening comment need attention. The overview names PulseDeadTime as the source of a mean delay per pulse and should mention the two additions. It also says that every result is newly allocated, which is no longer strictly true, since an empty result can be the shared empty array of the runtime. Nobody can write into an array of length zero, so it is harmless, but the comment should not claim otherwise.

A test should build a synthetic recording of at least 600 samples with several well-separated pulses, delay one response much more than the rest, and check that the array has one entry per pulse in order, that the median stays near the common delay, and that the mean from PulseDeadTime equals the average of the array. Further cases should pin the one-pulse result with its NaN spread, and a recording of 599 samples, where the array is empty and both summaries report NaN with a count of 0.

@@ -2,12 +2,13 @@
  * Compares a commanded signal (soll) with a measured one (ist), both sampled at a fixed interval,
  * and estimates the sensor's mounting rotation from the two. CrossCorrelate gives the lag,
  * AmplitudeRatio the gain, StepMetrics the step-response values, Derive a central-difference
- * derivative, and PulseDeadTime a mean delay per pulse. SolveMountAxis and SolveMount share one
+ * derivative, and PulseDeadTime a mean delay per pulse. PulseDelays lists the single delays behind
+ * that mean, and PulseDeadTimeStats gives their median and spread. SolveMountAxis and SolveMount share one
  * pipeline: trim every column to a common length, Center then Smooth it, reject weak motion by
  * StdDev, find the lag by correlating vector magnitudes, then fit the sensor data shifted by that
  * lag against the commanded data by least squares. Orthonormalize turns a raw fit into a rotation,
  * and the results come back transposed. There are no static fields, and every result is a newly
- * allocated array or tuple.
+ * allocated array or tuple, except that PulseDelays may return the shared empty array.
  */
 namespace Galtevex.Services;
 
@@ -148,9 +149,46 @@
         ReadOnlySpan<double> soll, ReadOnlySpan<double> ist, double dtMs,
         int maxLagSamples = 400, int envelopeWindow = 10)
     {
+        var delays = PulseDelays(soll, ist, dtMs, maxLagSamples, envelopeWindow);
+        // Mean delay over the counted pulses, or NaN with 0 when none counted.
+        if (delays.Length == 0) return (double.NaN, 0);
+        double total = 0;
+        foreach (var d in delays) total += d;
+        return (total / delays.Length, delays.Length);
+    }
+
+    /// <summary>
+    /// Robuste Kennwerte der Impuls-Totzeit: Median der Einzelwerte und deren Streuung als Median der
+    /// absoluten Abweichungen vom Median. Ein einzelner Ausreißer verschiebt beide kaum.
+    /// Rückgabe: (Median in ms, Streuung in ms, Anzahl ausgewerteter Impulse).
+    /// </summary>
+    public static (double medianMs, double spreadMs, int pulses) PulseDeadTimeStats(
+        ReadOnlySpan<double> soll, ReadOnlySpan<double> ist, double dtMs,
+        int maxLagSamples = 400, int envelopeWindow = 10)
+    {
+        var delays = PulseDelays(soll, ist, dtMs, maxLagSamples, envelopeWindow);
+        if (delays.Length == 0) return (double.NaN, double.NaN, 0);
+        double median = Median(delays);
+        // A single pulse says nothing about scatter, so its spread is NaN rather than 0.
+        if (delays.Length < 2) return (median, double.NaN, delays.Length);
+        // Example: 40, 42, 44 and 400 ms have the median 43; the deviations 3, 1, 1 and 357 give a
+        // spread of 2.
+        var dev = new double[delays.Length];
+        for (int i = 0; i < dev.Length; i++) dev[i] = Math.Abs(delays[i] - median);
+        return (median, Median(dev), delays.Length);
+    }
+
+    /// <summary>
+    /// Einzelne Totzeiten in ms, eine je ausgewertetem Impuls in zeitlicher Reihenfolge.
+    /// Leer, wenn die Daten nicht reichen oder kein Impuls ausgewertet werden konnte.
+    /// </summary>
+    public static double[] PulseDelays(
+        ReadOnlySpan<double> soll, ReadOnlySpan<double> ist, double dtMs,
+        int maxLagSamples = 400, int envelopeWindow = 10)
+    {
         int n = Math.Min(soll.Length, ist.Length);
         // At least 600 common samples are required.
-        if (n < 600) return (double.NaN, 0);
+        if (n < 600) return Array.Empty<double>();
         var s = new double[n]; var g = new double[n];
         // Rectifies both signals, then smooths them into envelopes. Smooth returns new arrays, so
         // the spans are left unchanged.
@@ -159,7 +197,7 @@
         double peakS = 0, peakG = 0;
         foreach (var v in s) peakS = Math.Max(peakS, v);
         foreach (var v in g) peakG = Math.Max(peakG, v);
-        if (peakS < 1e-9 || peakG < 1e-9) return (double.NaN, 0);
+        if (peakS < 1e-9 || peakG < 1e-9) return Array.Empty<double>();
         // The noise floor is the median of a sorted copy of the measured envelope. The copy keeps
         // g in time order for the scan below.
         double noiseFloor;
@@ -167,7 +205,7 @@
         double pulseThr = 0.30 * peakS;       // Schwelle für den Impulsbeginn im Soll
         // Movement needs four times the median and at least 15 % of the measured peak.
         double movedThr = Math.Max(4.0 * noiseFloor, 0.15 * peakG);  // Ist hat sich deutlich über das Grundrauschen bewegt
-        double totalDelay = 0; int count = 0;
+        var delays = new List<double>();
         int i0 = 0;
         while (i0 < n - 8)
         {
@@ -184,8 +222,8 @@
             {
                 if (g[j] >= movedThr) { end = j; break; }
             }
-            // Example: start=1000, end=1030 and dtMs=2 add 60 ms.
-            if (end > start) { totalDelay += (end - start) * dtMs; count++; }
+            // Example: start=1000, end=1030 and dtMs=2 give a delay of 60 ms.
+            if (end > start) delays.Add((end - start) * dtMs);
             // The next search begins at least at the end of the search window, continues while
             // either envelope is still high, and then skips 25 more samples, so one pulse yields
             // one measurement.
@@ -193,8 +231,19 @@
             while (step < n && (s[step] >= pulseThr || g[step] >= movedThr)) step++;
             i0 = step + 25;
         }
-        // Mean delay over the counted pulses, or NaN with 0 when none counted.
-        return count == 0 ? (double.NaN, 0) : (totalDelay / count, count);
+        return delays.ToArray();
+    }
+
+    /// <summary>
+    /// Median of a non-empty array; sorts a copy, so the input keeps its order.
+    /// </summary>
+    private static double Median(double[] v)
+    {
+        var o = (double[])v.Clone();
+        Array.Sort(o);
+        int mid = o.Length / 2;
+        // An even count averages the two middle values: 40 and 44 give 42.
+        return o.Length % 2 == 1 ? o[mid] : (o[mid - 1] + o[mid]) / 2;
     }
 
     /// <summary>
